Disposing a shared wait handle while callers are still waiting on it sends the rented handle back to the pool under them. The next owner can then share a handle with strangers, and the old waiters stay blocked until someone else signals it. Disposal should wake those waiters, who then get the usual disposed error, and the handle should be reused only once all have left. Handles already exposed through WaitHandle keep today's behaviour.

SecureDispose calls RecycleWaitHandle unconditionally and then sets _waitHandleUsingCounter to zero. That ignores what the counter says: if it is above zero and nothing is pinned, somebody is still inside a wait on that very handle. The pool is free to rent it out again, so a new owner's signal can release waiters that belong to a dead object, and until that happens those waiters just sit there. ReleaseWaitHandle cannot help, because it checks for disposal before touching the counter and so throws without doing any bookkeeping.

Take two waiters on an unpinned handle, so the counter is 2, and then a dispose. Under the present lines the handle goes back to the pool at once, the counter becomes 0, and both callers remain blocked on a handle that is no longer theirs. When they do get out, each release throws. With the new lines, disposal signals the handle and leaves the counter at 2. The first waiter to leave takes it to 1 and throws, the second takes it to 0, recycles the handle and throws. With no waiters and nothing pinned there should be no rented handle, so disposal has nothing to return.

The simplest alternative is to skip recycling when the counter is positive, but that would strand an untimed waiter, since signalling a disposed object probably throws and nobody could wake it. Disposing the rented handle directly is another option, as already happens for the pinned one, but it pulls a pooled object out from under active waits and loses it for reuse. Signalling fits better: the lock factory builds this class over CoreManualResetEventSlim and CoreManualResetEvent, and a manual-reset signal lets every waiter through. The handle then reaches the pool in a signalled state, which is no novelty, because the last waiter after an ordinary Set also recycles a signalled handle.

The order in ReleaseWaitHandle has to change together with disposal. If the disposed check stayed first, the count would never fall and the handle would never go back. Moving the check after the decrement keeps the exception while the accounting still happens. It also covers a waiter that leaves after disposal has begun but before SecureDispose gets the lock: it recycles the handle itself, and disposal then finds no handle to signal. The pinned case stays on its own path, where the handle is disposed directly and never recycled. Waiters on a pinned handle therefore see whatever its own disposal gives them today.

A caller notices one difference in timing: a wait with a long timeout now ends with the disposed exception when disposal happens, not when the timeout runs out. Tests should pin that for one blocking and one asynchronous waiter. With a recording pool, they should also check that with two waiters the handle comes back exactly once, and only after the second has left. A pinned handle should never come back at all.

@@ -121,21 +121,27 @@
         }
 
         /// <summary>
-        /// Disposal returns any rented handle and clears the counter and the flag. A pinned handle
-        /// is skipped by RecycleWaitHandle and is disposed directly instead, when it is a
-        /// CoreDisposable.
+        /// Disposal clears the flag and wakes the current waiters. The counter is kept, so that the
+        /// last waiter to leave returns the rented handle to the pool. A pinned handle is never
+        /// recycled and is disposed directly instead, when it is a CoreDisposable.
         /// </summary>
         protected override void SecureDispose()
         {
             _lock.EnterLock();
             try
             {
-                RecycleWaitHandle();
-
-                _waitHandleUsingCounter = 0;
                 _isSet = false;
 
-                (_fixedWaitHandle as CoreDisposable)?.TryDispose();
+                if (_fixedWaitHandle is not null)
+                {
+                    (_fixedWaitHandle as CoreDisposable)?.TryDispose();
+                    return;
+                }
+
+                // A rented handle that is not pinned still has waiters on it. Recycling it here
+                // would let the pool hand it to another owner while they wait, so they are only
+                // woken, and ReleaseWaitHandle recycles it.
+                _waitHandle?.Set();
             }
             finally
             {
@@ -180,14 +186,16 @@
             _lock.EnterLock();
             try
             {
-                ThrowExIfIsDisposedOrDisposing();
-
                 // When the last waiter leaves, the handle goes back to the pool, so an idle
                 // instance holds no kernel object.
                 if (--_waitHandleUsingCounter == 0)
                 {
                     RecycleWaitHandle();
                 }
+
+                // Checked only after the waiter is uncounted, because waiters woken by disposal
+                // still have to give the handle back.
+                ThrowExIfIsDisposedOrDisposing();
             }
             finally
             {
